When an NPC chain map menu misbehaves, the menu manager tells us nothing. A bubble whose transform is not a RectTransform leaves a null reference silently. A UI container destroyed by something other than disposal is quietly rebuilt, as though it had never existed. There is also no way to see when the cached camera data is cleared relative to the menu being shown. Please make these lifecycle steps traceable in the console in the editor and development builds, and have the two abnormal cases warn in every build. Menu behaviour must stay as it is.

The manager owns two lazily made things, the bubble and the persistent container, plus a piece of timing around the camera cache. All three fail quietly. Nothing in these lines writes to the console, so someone looking at a misplaced bubble or an empty menu has to attach a debugger to learn which step ran, and in which frame.

The first silent spot is the cast in CreateBubble. `_bubble.transform as RectTransform` gives null when the prefab's root carries a plain Transform, and the method carries on, resets `_inited` and returns the bubble. Because the bubble is created once, `_bubbleTransform` then stays null on later calls too, and any failure shows up wherever that field is next used, probably in the base class. A warning straight after the cast names the bubble and the cause. It sits inside the creation branch, so it appears once per created bubble and not on every reuse.

The second is subtler. GetPersistentContainer tests `_persistentContainer == null`, and Unity's overloaded operator answers true both for a field that was never set and for one whose object has been destroyed. Dispose nulls the field after it destroys the container, so a reference that is still held but compares equal to null means that something else destroyed the object, for instance a teardown of the parent canvas. ReferenceEquals separates the two cases without a further flag to keep in step. The rebuild itself is right and stays; only the reason for it becomes visible.

Take a `_parentName` of "quest". On first use the field is a true null, and the present lines build "MapItemUI_quest" with no output; the new lines build the same object and trace its creation. Now suppose that object is destroyed from outside and the container is requested again. Today a second "MapItemUI_quest" appears, indistinguishable from the first. With the change, a warning says that the container for 'quest' was destroyed outside Dispose, and then the same rebuild follows with its trace.

The third is timing. When `_menuShown` is true, UpdateShowMenu starts a coroutine that waits for the end of the frame and then clears the camera cache. If that coroutine is stopped before it resumes, the clear never happens and nobody is told. A trace when it is scheduled and another after the clear, both carrying `Time.frameCount`, make a missing second line the evidence. The second one also prints `_menuShown`, since the menu may have been hidden in the meantime.

I split the output by severity. The routine steps go through one small helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with their argument strings from release builds, which plain Debug.Log calls or a runtime flag would not do without a check at every call. The two warnings call Debug.LogWarning directly, because they point to a faulty prefab or an ownership mistake and are worth having from a release player as well. I write the attribute with its full namespace, because importing System.Diagnostics would make `Debug` ambiguous with Unity's class.

Dispose needs some care. The trace has to read the container's name and child count before Object.Destroy and before the field is nulled. The count may include children that are already scheduled for destruction, since Unity defers that. If the container is already dead on arrival, its name cannot be read, so that branch uses `_parentName` and only traces: during a scene teardown this order is probably normal. The field is left alone there as it is today, so a later rebuild still warns, and truthfully.

NpcChainItem holds this manager in a protected field, and no signature or return value changes for it. What should be checked is that UpdateShowMenu is driven by state changes and not called every frame, as otherwise the traces would be noisy. A play mode test can pin down three things: destroying the container's object and requesting it again gives exactly one warning, doing the same after a normal Dispose gives none, and a bubble with a proper RectTransform gives none either.

@@ -33,6 +33,19 @@
                 _bubble = Settings.BubblePrefab.InstantiateInParent<GlobalItemBubble>(_dynamicCanvas.NpcChainGlobalPersistentContainer, false);
                 _bubble.transform.SetAsLastSibling();
                 _bubbleTransform = _bubble.transform as RectTransform;
+
+                if (_bubbleTransform == null)
+                {
+                    // The cast fails silently, so name the bubble that has the wrong transform.
+                    Debug.LogWarning(LogPrefix + "bubble '" + _bubble.transform.name + "' for '" + _parentName +
+                        "' has no RectTransform", _bubble.transform);
+                }
+
+                LogTrace("created bubble '" + _bubble.transform.name + "' for '" + _parentName + "'");
+            }
+            else
+            {
+                LogTrace("reusing bubble '" + _bubble.transform.name + "' for '" + _parentName + "', inited was " + _inited);
             }
 
             _inited = false;
@@ -45,10 +58,15 @@
 
             if (_persistentContainer != null)
             {
+                LogTrace("destroying container '" + _persistentContainer.name + "', children: " + _persistentContainer.childCount);
                 Object.Destroy(_persistentContainer.gameObject);
                 // Nulling the field lets GetPersistentContainer build a fresh container after
                 // disposal.
                 _persistentContainer = null;
+            }
+            else if (!ReferenceEquals(_persistentContainer, null))
+            {
+                LogTrace("container for '" + _parentName + "' was already destroyed before Dispose");
             }
         }
 
@@ -56,10 +74,18 @@
         {
             if (_persistentContainer == null)
             {
+                // Dispose nulls the field, so a reference that is still held here but equals null
+                // belongs to a container that something else destroyed.
+                if (!ReferenceEquals(_persistentContainer, null))
+                {
+                    Debug.LogWarning(LogPrefix + "container for '" + _parentName + "' was destroyed outside Dispose, rebuilding it");
+                }
+
                 _persistentContainer = CreateContainerObject(
                     "MapItemUI_" + _parentName,
                     _dynamicCanvas.NpcChainGlobalPersistentContainer);
                 ClearCameraCache();
+                LogTrace("created container '" + _persistentContainer.name + "', camera cache cleared");
             }
 
             return _persistentContainer;
@@ -82,6 +108,7 @@
             LateUpdate();
             if (_menuShown)
             {
+                LogTrace("menu shown for '" + _parentName + "', camera cache clear scheduled for end of frame");
                 StartCoroutine(OnMenuInitialized());
             }
         }
@@ -90,6 +117,17 @@
         {
             yield return new WaitForEndOfFrame();
             ClearCameraCache();
+            LogTrace("camera cache cleared for '" + _parentName + "', menu still shown: " + _menuShown);
+        }
+
+        const string LogPrefix = "[NpcChainGlobalMapItemMenuManager] ";
+
+        // Calls are compiled out of release builds together with their message strings.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void LogTrace(string message)
+        {
+            Debug.Log(LogPrefix + "frame " + Time.frameCount + ": " + message);
         }
     }
 }
